The property tooltip shows exclusive bounds as the bound plus or minus one, whatever the node's type. For decimal, double or date nodes this is wrong or throws. Only whole-number types should step by one; all other types should show the bound itself, marked as exclusive.

In the `Description` getter, every `XmlSchemaMinExclusiveFacet` and `XmlSchemaMaxExclusiveFacet` goes through `Convert.ToDecimal(facet.Value, ...)` and then has one added or subtracted, whatever the node's `PropertyType` is. That is only right for integral types, where the next allowed value really is one step away. `GetEditor` already knows this. It uses a `step` of 0 for decimal and leaves non-numeric and floating types alone. The tooltip does not make that distinction.

Two things go wrong. First, a decimal or double with minExclusive "0.5" gets a tooltip minimum of "1.5", and a double with maxExclusive "100" gets a maximum of "99", even though 99.5 is valid. Second, a date or time type with an exclusive facet such as "2020-01-01" makes `Convert.ToDecimal` throw a `FormatException`. The getter catches nothing, so reading the property's description fails outright.

I could reuse the `step` idea from `GetEditor` and add zero for decimals. But then the tooltip would print the bound as if it were an inclusive minimum, which is misleading, and it would still fail on dates. So I only do the arithmetic for integral types. For every other type I show the bound text unchanged, followed by " (exclusive)". A small static helper decides what counts as integral. It lists sbyte, byte, short, UInt16, int, UInt32, long and UInt64. The stepped value is now formatted with the invariant culture, so it reads the same way the facet value is parsed. I also rewrite the comment above the loop, which currently says every exclusive bound is shown plus or minus one.

Inclusive facets, enum values and `GetEditor` stay as they are. Tests should pin down these cases. An int with minExclusive "0" still shows "1". A decimal with minExclusive "0.5" now shows "0.5 (exclusive)" instead of "1.5". A double with maxExclusive "100" shows "100 (exclusive)" instead of "99". A date with maxExclusive "2020-01-01" returns a description instead of throwing.

@@ -181,6 +181,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the integral types whose exclusive bounds can be stepped by one.
+		/// </summary>
+		private static bool IsIntegralType(Type type)
+		{
+			return type == typeof(sbyte) || type == typeof(byte)
+				|| type == typeof(short) || type == typeof(UInt16)
+				|| type == typeof(int) || type == typeof(UInt32)
+				|| type == typeof(long) || type == typeof(UInt64) ;
+		}
+
 		public override string Description
 		{
 			get
@@ -207,21 +218,27 @@
 						descr.EnumValues = restrs ;
 					}
 
+					// An exclusive bound of an integral type is shown as the bound plus or minus
+					// one, e.g. minExclusive 0 appears as minimum 1. Other types have no next
+					// value, so they show the bound itself marked as exclusive.
+					bool integral = IsIntegralType(this.PropertyType) ;
 					foreach (XmlSchemaFacet facet in Restrictions)
 					{
-						// An exclusive bound is shown as the bound plus or minus one, e.g.
-						// minExclusive 0 appears as minimum 1.
 						if (facet is XmlSchemaMinInclusiveFacet)
 							descr.MinValue = facet.Value ;
 						
 						else if (facet is XmlSchemaMinExclusiveFacet)
-							descr.MinValue = Convert.ToString(Convert.ToDecimal(facet.Value, CultureInfo.InvariantCulture) + 1) ;
+							descr.MinValue = integral
+								? Convert.ToString(Convert.ToDecimal(facet.Value, CultureInfo.InvariantCulture) + 1, CultureInfo.InvariantCulture)
+								: facet.Value + " (exclusive)" ;
 						
 						else if (facet is XmlSchemaMaxInclusiveFacet)
 							descr.MaxValue = facet.Value ;
 						
 						else if (facet is XmlSchemaMaxExclusiveFacet)
-							descr.MaxValue = Convert.ToString(Convert.ToDecimal(facet.Value, CultureInfo.InvariantCulture) - 1) ;
+							descr.MaxValue = integral
+								? Convert.ToString(Convert.ToDecimal(facet.Value, CultureInfo.InvariantCulture) - 1, CultureInfo.InvariantCulture)
+								: facet.Value + " (exclusive)" ;
 					}
 				}
 
